After an add or remove list request completes, callers cannot reliably tell whether a particular element was rejected: the first-failed number may be left over from earlier. Callers need the rejected element's number only when there is one, and the raw number should read zero when each run starts.

FirstFailed is a plain read of an Int32 slot in unmanaged memory, and its own comment says it shows whatever was last stored there. Invoke moves the request to pending and goes on to the call without putting anything in that slot. If the request then fails for a reason unrelated to an element, such as a timeout, nothing probably writes the slot, and the caller reads an arbitrary number. The completion handler does receive a firstFailed argument, but its tracing condition looks only at the status and the suppress flag.

I want a nullable value, FirstFailedElement, decided once at completion, where both the status and the number are at hand. In BACnet the first failed element number counts from 1, and 0 means the failure was not about an element, so a positive number together with a non-success status is the right test. Computing the value from the slot on each read would be shorter, but it would ignore the status and could report an element before the request has run. Changing FirstFailed itself to a nullable type would break code that expects an int, so it keeps its type and its direct read.

The test is only sound if the slot starts out known, so Invoke has to write 0 there and clear the nullable value. I do this after setPendingState, so that if that call refuses to start a run, the results of the current one are left alone. The one visible effect on FirstFailed is that it reads 0 from the start of a run until something else is stored. The assignment in the handler belongs ahead of the tracing branch, so that it also happens when error tracing is suppressed and is in place before OnCompleted runs.

Take a failed status with firstFailed 3: today FirstFailed gives 3, with nothing to say whether it is meaningful; afterwards FirstFailedElement is 3 as well. Take a failure where the slot still holds 3 from an earlier run and nothing writes it: today the caller sees 3, afterwards FirstFailed is 0 and FirstFailedElement is null. A test should pin both cases, plus a success status with a nonzero number, which must give null, and a failure with tracing suppressed, which must still give the number.

@@ -76,6 +76,13 @@
       /// </summary>
       public int FirstFailed => Marshal.ReadInt32( firstFailedPtr );
 
+      /// <summary>
+      /// Gets the number of the list element that made the request fail, counted from 1.
+      /// It is null until the request completes, when the request succeeds, and when the
+      /// failure is not tied to a particular element.
+      /// </summary>
+      public int? FirstFailedElement { get; private set; }
+
 
       public BACnetChangeListInfo ChangeListInfo
       {
@@ -109,6 +116,11 @@
          }
          setPendingState();
 
+         // Zero means "no failed element", so a failure that never writes the slot is not
+         // mistaken for a rejected element.
+         Marshal.WriteInt32( firstFailedPtr, 0 );
+         FirstFailedElement = null;
+
          BACnetStatus result;
          // Any type other than add is sent as a remove-element request, matching ServiceType.
          if( changeListType == BACnetChangeListType.add )
@@ -131,6 +143,13 @@
       /// </summary>
       private void onChangeListCompletion( BACnetStatus status, int firstFailed )
       {
+         // The number only has a meaning for a failed request, and zero stands for a failure
+         // that no single element caused.
+         if( status != BACnetStatus.STATUS_SUCCESS && firstFailed > 0 )
+         {
+            FirstFailedElement = firstFailed;
+         }
+
          // Failures are traced unless the request suppresses error tracing; in that branch the
          // failing status is also stored in the request's status field before OnCompleted runs.
          if( status != BACnetStatus.STATUS_SUCCESS && !IsSuppressErrorTracing )
